When the last record using an instrument or a record setting is removed, that definition immediately disappears from the data set. Code that swaps one batch of records for another therefore loses definitions it still wants. Let callers choose to keep them, and clear out the unused ones on demand when they are ready. By default, and in saved files, nothing should change.

The tail of `RemoveSettingsIfUnused` ties the life of a definition to its records. If `instrumentUsedCount` is below 2, the instrument leaves `PQInstruments`. If `settingsUsedCount` is below 2, the setting leaves `PQRecordSettings`. The threshold of 2 suggests that the departing record is still counted, so a count of 1 means it is the last user. That suits a user deleting a single record, but a caller replacing a batch has no way to say that the definitions should survive the gap.

I want a switch on the data object, `KeepUnusedDefinitions`, which is false unless someone sets it. When it is true, the method returns just before the two removals. Keeping definitions forever would only trade one annoyance for another, so a public `RemoveUnusedDefinitions` goes with it and drops whatever no record uses. I considered having the switch tidy up when it is set back to false, but a property assignment that empties lists is surprising. It could also discard definitions that were unused before the switch was ever touched. An explicit call is clearer.

Take `PQInstruments` holding A and B, with one record on A being removed. Today `instrumentUsedCount` is 1, which is below 2, so A goes and only B is left. With the switch on, the early return leaves both A and B. If the remaining records all use B, a later `RemoveUnusedDefinitions` collects B as used, walks the list from the end, keeps B at index 1 and removes A at index 0. Going backwards means a removal never shifts an item that is still to be checked. Settings follow the same path. With the switch off, the counts and both removals work as they do now.

The switch is working state, not data. `XmlIgnore` keeps it out of the XML and `NonSerialized` keeps the backing field out of binary serialization, so stored data keeps its shape. Sites are outside both the present rule and the new method, and the comments say so. Records without `PQRecordProperties` are skipped when the used definitions are collected. The match goes through `Contains`, so two definitions that compare equal are both kept if either is in use, which errs on the safe side. The presentation model listens to `DataRemoved`, and the cleanup probably raises it once per dropped definition through the list's own removal, but that needs checking. The instrument parser reads the first entry of each list, so anyone who turns the switch on around such code should remember that an old definition may still be in front.

Tests should pin down that the default still drops the last-used instrument and setting, and that both stay when the switch is on. They should also check that the cleanup removes only unreferenced entries and leaves sites alone, that it empties both lists when there are no records, and that the serialized XML has no trace of the switch.

@@ -136,6 +136,20 @@
             set { id = value; }
         }
 
+        [NonSerialized]
+        private bool keepUnusedDefinitions;
+
+        /// <summary>
+        /// When true, instruments and record settings stay listed after the last record
+        /// using them is removed. Not stored or copied with the data. Default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepUnusedDefinitions
+        {
+            get { return keepUnusedDefinitions; }
+            set { keepUnusedDefinitions = value; }
+        }
+
         private PQDataProperties pQDataPropertiesField;
 
         /// <remarks/>
@@ -293,12 +307,39 @@
                 }
             }
 
+            if (KeepUnusedDefinitions)
+                return;
+
             //remove only last instance instrument
             if (instrumentUsedCount < 2)
                 PQInstruments.Remove(pQRecordProperties.ActualInstrumentUsed);
             //remove only last instance instrument settings
             if (settingsUsedCount < 2)
                 PQRecordSettings.Remove(pQRecordProperties.ActualSettingsUsed);
+        }
+
+        /// <summary>
+        /// Removes all instruments and record settings that no record uses. Sites are kept.
+        /// </summary>
+        public void RemoveUnusedDefinitions()
+        {
+            var usedInstruments = new Collection<PQInstrument>();
+            var usedSettings = new Collection<PQRecordSetting>();
+            foreach (PQDataSingleRecord pqds in PQDataRecords)
+            {
+                if (pqds.PQRecordProperties != null)
+                {
+                    usedInstruments.Add(pqds.PQRecordProperties.ActualInstrumentUsed);
+                    usedSettings.Add(pqds.PQRecordProperties.ActualSettingsUsed);
+                }
+            }
+
+            for (int i = PQInstruments.Count - 1; i >= 0; i--)
+                if (!usedInstruments.Contains(PQInstruments[i]))
+                    PQInstruments.RemoveAt(i);
+            for (int i = PQRecordSettings.Count - 1; i >= 0; i--)
+                if (!usedSettings.Contains(PQRecordSettings[i]))
+                    PQRecordSettings.RemoveAt(i);
         }
 
         internal void AddSettingsIfNeeded(PQRecordProperties pQRecordProperties)
